Cancelling the agent should bring the TCP trace receiver to a clean stop. Today the receiver notices cancellation only after an accept returns or throws, so with no new client it can wait forever, and the connections it has handed to worker threads are not tracked. After cancellation, accepting should end promptly. Connected clients should get about two seconds in total to finish, and anything still open should then be closed before the receiver reports that it has stopped. An error that escapes a worker during shutdown should be logged. Behaviour before cancellation should stay as it is.

The accept loop checks the token at the top of each pass, but then sits in AcceptTcpClient, which knows nothing about the token. If cancellation arrives while no client is connecting, the check is never reached again. The loop leaves only when another client happens to connect or something else stops the listener. Until then the "TcpTraceReceiver stopped" message is not written and Execute does not return.

The second half of the problem is the worker threads. Each accepted client gets a thread that is started and forgotten, so the receiver has no way to wait for one or to end its connection. A worker does receive the token, but if it is sitting in a read on a silent client it probably has the same trouble as the accept. These threads are created without IsBackground, so one that never returns also keeps the process alive. Fixing the accept alone would therefore give a receiver that claims to have stopped while its connections carry on.

For the accept I want the token itself to stop the listener, through a callback registered once the listener is running. Polling Pending before each accept is the obvious alternative, since the loop already sleeps between passes, but it would turn every quiet period into a wake-up each 10 milliseconds and change how accepting works in normal operation. Stopping the listener leaves the ordinary path alone and makes a waiting accept throw, and the class already treats a socket error after cancellation as a normal exit. If the token is already cancelled at registration, the callback runs immediately and the loop is never entered.

There is one wrinkle in the exception handling. If the listener is stopped between two accepts, the next accept can fail with an InvalidOperationException rather than a socket error, and ObjectDisposedException derives from that type. Today a disposed listener is always recreated, which during shutdown would open the port again. I handle both with a filtered catch placed ahead of the recreation, active only when cancellation has been requested. Without cancellation the filter is false and the existing handlers see exactly what they see now.

Recreation can also overlap with cancellation: the callback may stop the old listener just before a new one is put in its place. The token already reads as cancelled by then, so the loop does not go back to accepting, but the new listener would stay open. A second stop after the loop covers that, and stopping a listener twice is harmless.

For the workers I record each thread together with its client before the thread starts. That order matters: a worker that ends at once must find its entry in order to remove it, and a client accepted just as cancellation arrives must be seen by the shutdown. A concurrent dictionary suits this, because workers remove themselves from their own threads while the receiver may be enumerating. Removing entries as workers end also keeps a long-running agent from accumulating finished threads.

Closing every socket immediately would be simpler, but it could cut off a client in the middle of a packet when its worker is about to stop by itself. So the workers first get a grace period, and it is one period for all of them. With two idle clients, the first join uses the full 2000 milliseconds and the second is left with 0, so both are closed after roughly two seconds instead of four. If the first worker ends after 300 milliseconds, the second still has about 1700. Under the present code neither client is waited for or closed at all.

Closing a client under a worker can make its pending read throw, and an exception that leaves a thread unhandled takes the process down. The worker may well catch this itself, which still has to be checked, but I do not want a shutdown to depend on it. The thread therefore runs through a small wrapper that logs escaping exceptions, again only once cancellation has been requested. Before that point a failure in a worker propagates as it does today. One further case is a thread that was recorded but could not be started: joining it would throw, so its connection is simply closed.

What a caller notices is timing. After cancellation, Execute may take about two seconds to return when clients stay connected, and the stopped message comes after the connections have been dealt with. Whatever runs Execute probably waits for it on shutdown, so any shorter timeout there needs a look. I do not join again after closing a socket, which means a worker may still be unwinding for a moment when the message appears. Dispose also releases the token registration, so a long-lived token does not hold on to the receiver.

Tests should cover cancelling with no client connected and expecting Execute to return promptly, and cancelling with two silent clients and expecting both to see their connection closed after one grace period, not two. A third should cancel, let Execute return and then confirm that the port can be bound again, which pins down that the listener is not recreated.

@@ -3,8 +3,12 @@
  * a TcpClientWorker on a new thread, identified by its remote endpoint, and the worker's events
  * feed the packet and byte counters. A disposed listener is recreated. Socket errors are rethrown
  * unless cancellation was requested, and other errors are logged while the loop continues.
+ * Cancellation stops the listener for good, gives the workers one shared grace period and then
+ * closes the connections that are still open.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -17,10 +21,13 @@
     public class TcpTraceReceiver : TraceReceiverBase, ITraceReceiver
     {
         private const int PollingDelay = 10;
+        private const int DrainPeriod = 2000;
 
         private readonly int _port;
+        private readonly ConcurrentDictionary<Thread, TcpClient> _connections = new ConcurrentDictionary<Thread, TcpClient>();
 
         private TcpListener _listener;
+        private CancellationTokenRegistration _stopRegistration;
 
         public TcpTraceReceiver(IAgentLogger logger, IAgentConfiguration configuration, IProcessingQueue<byte[]> queue, CancellationToken token) : base(queue, logger, token)
         {
@@ -32,13 +39,14 @@
         {
             var endpoint = new IPEndPoint(IPAddress.Any, _port);
             ConfigureClient(endpoint);
+            _stopRegistration = _token.Register(() => _listener?.Stop());
 
             while (!_token.IsCancellationRequested)
             {
                 try
                 {
-                    // AcceptTcpClient does not take the token, so cancellation is checked only
-                    // after an accept or an exception.
+                    // AcceptTcpClient does not take the token. Cancellation stops the listener
+                    // instead, which makes a waiting accept throw.
                     var client = _listener.AcceptTcpClient();
 
                     if (client != null)
@@ -51,15 +59,22 @@
                             _bytesReceived += bytes;
                         };
 
-                        // Worker threads are not tracked, so they stop only through the shared
-                        // token, a disconnect or a bad packet.
-                        new Thread(worker.Execute).Start();
+                        // The thread is recorded before it starts, so a worker that ends at once
+                        // still finds its entry and a shutdown never misses one.
+                        var thread = new Thread(() => RunWorker(worker));
+                        _connections[thread] = client;
+                        thread.Start();
                     }
                 }
                 catch (SocketException)
                 {
                     if (!_token.IsCancellationRequested)
                         throw;
+                }
+                catch (InvalidOperationException) when (_token.IsCancellationRequested)
+                {
+                    // The token stopped the listener between two accepts. This also covers
+                    // ObjectDisposedException, so the listener is not recreated.
                 }
                 catch (ObjectDisposedException ex)
                 {
@@ -73,6 +88,10 @@
                 Thread.Sleep(PollingDelay);
             }
 
+            // A listener recreated just as cancellation arrived was missed by the token callback.
+            _listener.Stop();
+            DrainConnections();
+
             _logger.Log("TcpTraceReceiver stopped");
         }
 
@@ -85,8 +104,42 @@
             _listener.Start();
         }
 
+        private void RunWorker(TcpClientWorker worker)
+        {
+            try
+            {
+                worker.Execute();
+            }
+            catch (Exception ex) when (_token.IsCancellationRequested)
+            {
+                // A connection closed by DrainConnections can make a pending read fail.
+                _logger.LogException(ex);
+            }
+            finally
+            {
+                TcpClient client;
+                _connections.TryRemove(Thread.CurrentThread, out client);
+            }
+        }
+
+        private void DrainConnections()
+        {
+            // The grace period is shared, so the waits for idle connections do not add up.
+            var elapsed = Stopwatch.StartNew();
+
+            foreach (var connection in _connections)
+            {
+                var remaining = Math.Max(0, DrainPeriod - (int)elapsed.ElapsedMilliseconds);
+
+                // A thread that never started cannot be joined, so its connection is just closed.
+                if (!connection.Key.IsAlive || !connection.Key.Join(remaining))
+                    connection.Value.Close();
+            }
+        }
+
         public void Dispose()
         {
+            _stopRegistration.Dispose();
             _listener?.Stop();
         }
     }
